When the update service sends an Exit or RestartMachine instruction, the update stops at once and the commands deferred so far are thrown away. Files that were locked have already been staged under a "~" name, but they are never copied into place, so the install ends up half-updated. The RunOnceRegistry command is also accepted but silently does nothing. Deferred work should survive both an exit and a machine restart, and RunOnceRegistry should really schedule its file to run once at the current user's next logon. Staged updates must not be lost.

Today a file that cannot be written while the app runs, for example a locked app.dll, goes through WriteLockedFile. It writes the bytes to ~app.dll beside the original and queues two run-on-exit lines, a copy of ~app.dll over app.dll and a del of ~app.dll. Those lines only take effect once the loop ends normally: after "Done", RunOnExit is read, the batch file named by BATCH_FILE_NAME is written into the client directory, and the result becomes RequiresExit.

The Exit and RestartMachine cases bypass all of that. Each sets _result and returns from inside the foreach. The comment there says so plainly: later instructions are skipped and no batch file is written, even if deferred commands were recorded. So if the service sends Download app.dll (locked) and then Exit, the current code leaves ~app.dll on disk and returns RequiresExit with no batch. The caller probably looks for the batch file to run it on exit, finds nothing, and app.dll stays old while the staged copy sits unused. A config replacement of the running app, which queues an echo line, is affected in the same way.

RestartMachine is worse. Even if a batch were written, the caller cannot run it after a reboot, because the process that would run it is gone. The RunOnce registry key is the natural way to carry a command across a restart. The file already imports Microsoft.Win32 without using it, and it already has an AutoUpdateCommands.RunOnceRegistry case whose body is only a break. That case and the import suggest the registry route was intended and never built, so I am building it.

First, the batch writing moves out of the end of UpdaterThread into a private method that writes the file and returns its FileInfo. It returns null when RunOnExit is null. The batch contents stay exactly as today: "@echo off", "sleep.exe", the deferred commands, the start line when _app is set, and the self-deleting del line. The normal end of the run calls it and picks RequiresExit when it returns a file and Completed when it returns null, which is the same decision as before. The Exit case calls the same method before setting RequiresExit, so the deferred commands recorded up to that point reach the batch.

For RestartMachine the method is called too. When it returns a file, the batch's full path is registered under the current user's RunOnce key, quoted so that spaces in the client directory do not break it. The result stays RequiresMachineRestart. After the restart, the batch runs at logon, copies the staged files, starts the app, and deletes itself. Windows removes the RunOnce value before running it. When nothing was deferred, neither Exit nor RestartMachine writes a batch or touches the registry, so those runs behave exactly as today.

The RunOnceRegistry instruction gets a real body. It reports "Registering " plus the relative path through _statusChanged, as the other cases report Downloading, Deleting and Running. It then registers the quoted full path, built as _directory plus RelativePath the same way WriteToRunOnExit builds it, followed by a space and RunArguments when those are non-empty. The registry work lives in one small helper that opens the key with CreateSubKey, sets the value, and closes the key in a finally. A path for the key goes into a private constant next to the other constants. It is private so nothing public changes.

I choose HKEY_CURRENT_USER rather than the machine-wide key. Writing the machine key needs administrator rights, and the RunAsAdmin probe exists precisely because this client often runs without them. A current-user entry works in both cases. The cost is that it fires only when the same user logs on again, which suits an app that restarts itself for that user. If the elevated relaunch runs under a different administrator account, the entry probably lands in that account's hive. That case is rare enough that I accept it.

The value name is the full path of the file being run: the batch path for a restart, or the instruction's file path for RunOnceRegistry. Value names may contain backslashes, and using the path means two client directories on the same machine do not overwrite each other's entries. Registering the same file twice in one run just overwrites the value, which is the right outcome.

On errors, I follow the file's existing style rather than swallowing failures. CreateSubKey can return null, and in that case the helper throws an ApplicationException, as Run does for a second start. Any registry or batch-writing exception propagates out of the instruction's try/finally to the outer catch. There it is logged to ERROR_LOG_NAME and the run ends as Failed. This is a caller-visible difference: an Exit or RestartMachine that defers commands can now fail where it used to always succeed. I prefer that to reporting a restart as safe while the staged files would never be applied. A RunOnceRegistry instruction can likewise fail now, where before it was a no-op.

I considered another approach: keep processing the remaining instructions after Exit and fold everything into the batch. That would change what Exit means for the service, which orders the instructions deliberately. Stopping at once stays, and only the deferred work is kept. I also considered writing the batch eagerly after each WriteToRunOnExit. That would rewrite the file many times per run and could leave a batch behind on a Failed run, which today never produces one.

Two comments become false and have to change. The one on the Exit case that says no batch file is written goes, and the file's header comment should say the batch is also written on exit and restart, and registered before a restart. The comment about runOnExit being null at the end now describes the helper's return value. The comment in Run about clearing _runOnExit still holds, because the batch is still built only from the current run's list.

A worked case for the new lines: the client directory is C:\App\ with _app "App.exe", app.dll is locked, and the instructions are Download app.dll then RestartMachine. The download stages C:\App\~app.dll and queues copy "C:\App\~app.dll" "C:\App\app.dll" and del "C:\App\~app.dll". RestartMachine then writes C:\App\~AutoUpdateInstaller.bat with @echo off, sleep.exe, those two lines, start "C:\App\App.exe" and del "C:\App\~AutoUpdateInstaller.bat". It then sets a RunOnce value named C:\App\~AutoUpdateInstaller.bat whose data is that path in quotes, and returns RequiresMachineRestart. Under the current lines the same input returns RequiresMachineRestart with no batch and no registry entry, so ~app.dll is orphaned.

A second case: a RunOnceRegistry instruction for setup\fix.exe with RunArguments "/quiet" now stores "C:\App\setup\fix.exe" /quiet under the name C:\App\setup\fix.exe. Today it stores nothing.

Tests should pin down several things. An Exit after a locked-file download leaves the batch in the client directory with the copy and del lines and returns RequiresExit. An Exit with nothing deferred writes no batch. RestartMachine with deferred commands creates the current-user RunOnce value pointing at the quoted batch path, and the test should clean it up afterwards. RunOnceRegistry writes the quoted path plus arguments. A plain run with no Exit still produces the same batch text as before.

@@ -5,7 +5,9 @@
  * worker sets the shared AutoResetEvent. The worker loads a cached list of local files or scans
  * the directory, asks the service for instructions and carries them out, downloading files in
  * chunks. Anything that cannot be done while the app runs goes into a run-on-exit command list
- * that is written to a batch file, and the outcome is left in _result for Run to return.
+ * that is written to a batch file, also when the service asks for an exit or a machine restart;
+ * before a restart the batch is registered to run once at the current user's next logon. The
+ * outcome is left in _result for Run to return.
  */
 using System;
 using System.IO;
@@ -40,6 +42,11 @@
 		/// Name of the error log file name
 		/// </summary>
 		public const string ERROR_LOG_NAME = "_AutoUpdateErrors.log";
+
+		/// <summary>
+		/// Current user key whose values run once at the next logon
+		/// </summary>
+		private const string RUN_ONCE_KEY = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
 
 		/// <summary>
 		/// These fields are shared between the caller's thread and the pool worker, and most access
@@ -932,18 +939,34 @@
 									WriteToRunOnExit(instruction);
 									break;
 
-								// This command is accepted but does nothing.
+								// The file is registered to run once, with the instruction's
+								// arguments, at the current user's next logon.
 								case AutoUpdateCommands.RunOnceRegistry:
+									_statusChanged(this, new AutoUpdateEventArgs(instruction, 
+										"Registering " + instruction.File.RelativePath,
+										total, progress));
+
+									string runOncePath = _directory + instruction.File.RelativePath;
+									string runOnceCommand = "\"" + runOncePath + "\"";
+									if ( instruction.RunArguments != null && instruction.RunArguments.Length > 0 )
+										runOnceCommand += " " + instruction.RunArguments;
+									RegisterRunOnce(runOncePath, runOnceCommand);
 									break;
 
 								case AutoUpdateCommands.Exit:
-									// Exit and RestartMachine stop at once: later instructions are
-									// skipped and no batch file is written, even if deferred
-									// commands were recorded.
+									// Exit and RestartMachine stop at once and skip later
+									// instructions, but commands deferred so far still go to the
+									// batch file so staged files are not left behind.
+									WriteBatchFile();
 									_result = AutoUpdateResult.RequiresExit;
 									return;
 
 								case AutoUpdateCommands.RestartMachine:
+									// The caller cannot run the batch across a restart, so it is
+									// registered to run once at the next logon.
+									FileInfo restartBatch = WriteBatchFile();
+									if ( restartBatch != null )
+										RegisterRunOnce(restartBatch.FullName, "\"" + restartBatch.FullName + "\"");
 									_result = AutoUpdateResult.RequiresMachineRestart;
 									return;
 							} // switch
@@ -959,29 +982,9 @@
 					_statusChanged(this, new AutoUpdateEventArgs("Done", 
 						total, total));
 
-					// run the on-exit batch file if necessary
-					string runOnExit = RunOnExit;
-					// runOnExit is null when no command was deferred, and then the result is
-					// Completed.
-					if ( runOnExit != null )
-					{
-						FileInfo batchFile = new FileInfo(Path.Combine(this._directory, BATCH_FILE_NAME));
-						if ( batchFile.Exists ) batchFile.Delete();
-
-						StreamWriter writer = batchFile.CreateText();
-						// The batch runs @echo off, then sleep.exe, then the deferred commands,
-						// then a start of the app when _app is set, and last it deletes itself.
-						writer.WriteLine("@echo off");
-						writer.WriteLine("sleep.exe");
-						writer.Write(runOnExit);
-						if ( _app != null ) writer.WriteLine("start \"" + Path.Combine(this._directory, _app) + "\"");
-						writer.WriteLine("del \"" + batchFile.FullName + "\"");
-
-						writer.Flush();
-						writer.Close();
-
-						_result = AutoUpdateResult.RequiresExit;
-					}
+					// run the on-exit batch file if necessary; WriteBatchFile returns null when
+					// no command was deferred, and then the result is Completed.
+					if ( WriteBatchFile() != null ) _result = AutoUpdateResult.RequiresExit;
 					else _result = AutoUpdateResult.Completed;
 					
 					return;
@@ -1045,6 +1048,52 @@
 			WriteToRunOnExit(string.Format(@"del ""{0}""", tempFile.FullName));
 
 		}
+
+		/// <summary>
+		/// Writes the deferred commands to the install batch file in the client directory and
+		/// returns it, or returns null when no command was deferred.
+		/// </summary>
+		private FileInfo WriteBatchFile()
+		{
+			string runOnExit = RunOnExit;
+			if ( runOnExit == null ) return null;
+
+			FileInfo batchFile = new FileInfo(Path.Combine(this._directory, BATCH_FILE_NAME));
+			if ( batchFile.Exists ) batchFile.Delete();
+
+			StreamWriter writer = batchFile.CreateText();
+			// The batch runs @echo off, then sleep.exe, then the deferred commands,
+			// then a start of the app when _app is set, and last it deletes itself.
+			writer.WriteLine("@echo off");
+			writer.WriteLine("sleep.exe");
+			writer.Write(runOnExit);
+			if ( _app != null ) writer.WriteLine("start \"" + Path.Combine(this._directory, _app) + "\"");
+			writer.WriteLine("del \"" + batchFile.FullName + "\"");
+
+			writer.Flush();
+			writer.Close();
+
+			return batchFile;
+		}
+
+		/// <summary>
+		/// Registers a command to run once at the current user's next logon. The value is named
+		/// after the full path of the file, so separate installs do not overwrite each other.
+		/// </summary>
+		private void RegisterRunOnce(string name, string command)
+		{
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(RUN_ONCE_KEY);
+			if ( key == null ) throw new ApplicationException("Unable to open the RunOnce registry key.");
+
+			try
+			{
+				key.SetValue(name, command);
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
 		#endregion
 
 		#region IDisposable Members
